A calibration row whose DATA2 column is blank cannot be turned into upload data today: the constructor treats the blank text as one point, tries to parse its empty values and throws. A row with no point data should instead build normally, with all five slots sent as empty strings and the base fields and jbgl filled as usual, so the upload can still go through.

The point count comes straight from splitting DATA2 on commas. Split never returns an empty array, so a blank DATA2 gives one empty entry and `count` is 1. The loop then runs once and calls `double.Parse(hxsj[0])`. If DATA4 is blank as well, that throws a FormatException. If DATA4 and the other lists do hold a value, the loop gets through, but the else branch then reads `hxgl[0].Split('-')[1]` for sdzx1. The empty entry has no dash, so that throws IndexOutOfRangeException. In both cases a row with no points fails, even though the slot scheme already has a natural answer for it: when there are fewer points than slots, the unused slots get empty strings, and with zero points that means all five.

The fix sits where the count is worked out. A DATA2 that is null, empty or only whitespace should count as zero points. Every other DATA2 keeps counting as it does now. I test the column text with `string.IsNullOrWhiteSpace` rather than switching the splits to `StringSplitOptions.RemoveEmptyEntries`. That option would also drop empty entries in the middle of a list. The lists are matched by index, so a blank mysd in the middle of DATA3 would move every later value into the wrong slot. With a count of 0 the loop does not run and the arrays have length zero. Because the loop never runs, the other lists are never read, and blank or short ones do no harm.

The only branch that can receive a count of 0 is the final else. That branch currently fills slot 1 without any condition. I guard its seven slot 1 entries in the same way slot 2 is already guarded, with `count > 0 ? ... : ""`. The `(object)` cast is needed on the two double entries so that both sides of the conditional have a common type. The branch comment changes to say it covers counts 0 to 2. The comment above the count has to change too, because it currently describes the blank DATA2 as one point. The branches for 3, 4 and five or more points are not touched, and jbgl is still added after every branch.

Here are two examples. With DATA2 "" and DATA4 "", the current code throws FormatException in the loop. After the fix, ht_bd_bdnr holds hxsj1 through jssj5 all as "", plus jbgl taken from DATA11, and ht_bd_base_inf is filled as before. With DATA2 "40-25,50-30" the count stays 2. Slot 1 still holds the rounded doubles, sdzd1 "40", sdzx1 "25" and the formatted times, and slot 2 is filled the same way as today. The caller passes both tables to writeBdData, so the visible difference there is a call to writeBdData in place of an exception.

A test should cover a blank DATA2 and a whitespace-only DATA2. Each should give 36 keys, with every slot value equal to "" and jbgl present. Another test should show that a blank DATA2 alongside non-empty DATA4 and DATA5 still succeeds. For counts 1, 2 and 5, the test should check that the slot contents match what they are now.

@@ -62,9 +62,9 @@
             // under kssj and jssj, while the sdzd and sdzx keys come from DATA2.
             string[] sdzd = BDData["DATA12"].ToString().Split(',');
             string[] sdzx = BDData["DATA13"].ToString().Split(',');
-            // Split never returns an empty array, so an empty DATA2 still counts as one point, and
-            // that empty entry has no dash for the sdzx1 split.
-            int count = hxgl.Count();
+            // Split never returns an empty array, so a blank DATA2 would count as one point whose
+            // empty entries cannot be parsed; blank or whitespace-only DATA2 is taken as no points.
+            int count = string.IsNullOrWhiteSpace(BDData["DATA2"].ToString()) ? 0 : hxgl.Count();
             double[] val_hxsj = new double[count];
             double[] val_jsgl = new double[count];
             string[] val_kssj = new string[count];
@@ -220,15 +220,15 @@
             }
             else
             {
-                // This branch handles a count of 1 or 2; with one point, slot 2 is sent empty like
-                // the slots after it.
-                ht_bd_bdnr.Add("hxsj1", val_hxsj[0]);
-                ht_bd_bdnr.Add("jsgl1", val_jsgl[0]);
-                ht_bd_bdnr.Add("sdzd1", hxgl[0].Split('-')[0]);
-                ht_bd_bdnr.Add("sdzx1", hxgl[0].Split('-')[1]);
-                ht_bd_bdnr.Add("mysd1", jzgl[0]);
-                ht_bd_bdnr.Add("kssj1", val_kssj[0]);
-                ht_bd_bdnr.Add("jssj1", val_jssj[0]);
+                // This branch handles a count of 0, 1 or 2; with no points every slot is sent
+                // empty, and with one point slot 2 is sent empty like the slots after it.
+                ht_bd_bdnr.Add("hxsj1", count > 0 ? (object)val_hxsj[0] : "");
+                ht_bd_bdnr.Add("jsgl1", count > 0 ? (object)val_jsgl[0] : "");
+                ht_bd_bdnr.Add("sdzd1", count > 0 ? hxgl[0].Split('-')[0] : "");
+                ht_bd_bdnr.Add("sdzx1", count > 0 ? hxgl[0].Split('-')[1] : "");
+                ht_bd_bdnr.Add("mysd1", count > 0 ? jzgl[0] : "");
+                ht_bd_bdnr.Add("kssj1", count > 0 ? val_kssj[0] : "");
+                ht_bd_bdnr.Add("jssj1", count > 0 ? val_jssj[0] : "");
 
                 // The (object) cast gives both branches a common type, since one is a double and
                 // the other a string.
